The three colour pickers on the organisation chart get their starting colours from bare position numbers, and those are only right while the palette keeps its exact order. Adding or moving a colour would silently change the defaults. The palette is also written out as fifteen near-identical statements, and the same unpacking of the chosen colour is repeated wherever the chart is drawn. Please tidy this up so each default is stated as a colour and the repetition goes away. Users should still see the same colours, in the same order, with yellow background, blue font and green lines preselected.

The constructor fills each colour combo with AddColorItemsToComboBox and then sets SelectedIndex to a literal: 14 for the background, 1 for the font, 6 for the lines. Nothing in those statements says which colour is meant, so a comment beside them has to translate the numbers into Yellow, Blue and Green. A second comment, inside the method that fills the box, warns that inserting or reordering colours shifts the defaults. Two comments guarding one hidden dependency is a good sign that the code should express it directly.

The dependency is easy to break. If someone adds a new colour right after Orange, Purple moves from 10 to 11, White lands on 14 and Yellow on 15. The background combo, still asking for 14, then opens on White. It compiles and runs, and the only symptom is a chart with the wrong background. The font and line defaults survive that particular insertion because Blue and Green sit earlier, which makes the mistake harder to spot.

I want the caller to pass the colour it wants and let the method that owns the palette work out the position. AddColorItemsToComboBox therefore takes a default colour as well as the box, holds the fifteen colours in one local array, adds a rectangle for each in a loop, and sets SelectedIndex from Array.IndexOf on that same array. For Colors.Yellow this gives 14, for Colors.Blue 1 and for Colors.Green 6, exactly the numbers written by hand today. With the extra colour after Orange, Yellow resolves to 15 and the background stays yellow.

I considered named constants for the three indices. They would read better, but they would still have to be kept in step with the palette by hand, so the actual weakness would remain. Searching the box's items for a rectangle whose Tag matches would also work, but it means unpacking objects that were packed a moment earlier, when the plain colour list is already there. Setting SelectedIndex after all items are in the box also keeps the order of operations the constructor has now.

The other half of the repetition is in reading the choice back. CreateRect stores the Color in the rectangle's Tag, and the drawing callback casts SelectedItem to Rectangle and Tag to Color three times, once per combo. That knowledge belongs next to CreateRect, so I add a small GetSelectedColor that does the two casts, and the callback asks it for the font, background and line colours. The comment in CreateRect that names BuildChart as the reader of Tag has to name the new method instead.

The moment of reading must not move. The casts run inside the queued callback, so they see whatever is selected at that point. Calling GetSelectedColor in the same argument positions keeps that; pulling the values into locals ahead of the callback would freeze them too early. The order of the arguments to CalculatePosition also matters, font first and background second, because swapping two Color values would still compile.

As for edge cases, a default that is not in the palette makes Array.IndexOf return -1, which leaves the combo with nothing selected, and GetSelectedColor would then fail on a null SelectedItem. The three defaults passed here are all in the array, and both methods are private, so I see no reason to add handling for it. The fifteen colours are all distinct values, Transparent and White included since their alpha differs, so the lookup cannot stop at the wrong entry. The constructor's parameters are untouched, so the organisation list screen, which creates the chart with the context, the organisations that are not forbidden and itself, keeps working as it does.

A test should pin down what the user sees: each of the three combos holds fifteen items running from Black to Yellow, and the selected rectangles carry Yellow, Blue and Green in their Tag. Checking the colour rather than the index is the better assertion, because it stays valid when the palette grows. It is also worth changing a selection before the queued layout runs and confirming that the newly chosen colour is the one used for drawing.

@@ -100,18 +100,13 @@
             _firstLoading = true;
 
             //背景颜色
-            AddColorItemsToComboBox(cbBgColor);
-            // Item order in AddColorItemsToComboBox fixes these indices: 14 is Yellow for the
-            // background, 1 is Blue for the font and 6 is Green for lines.
-            cbBgColor.SelectedIndex = 14;
+            AddColorItemsToComboBox(cbBgColor, Colors.Yellow);
 
             //字体颜色
-            AddColorItemsToComboBox(cbFontColor);
-            cbFontColor.SelectedIndex = 1;
+            AddColorItemsToComboBox(cbFontColor, Colors.Blue);
 
             //连接线颜色
-            AddColorItemsToComboBox(cbLineColor);
-            cbLineColor.SelectedIndex = 6;
+            AddColorItemsToComboBox(cbLineColor, Colors.Green);
 
             // cbLevel has no items yet, so SelectedItem is null and BuildChart builds every level.
             BuildChart(_allOrganizations.Where(o => o.ParentID == null), null);
@@ -137,25 +132,19 @@
         /// 增加颜色组合下拉框的项
         /// </summary>
         /// <param name="box"></param>
-        private void AddColorItemsToComboBox(ComboBox box)
-        {
-            // The order here defines the SelectedIndex values used in the constructor; inserting
-            // or reordering colors shifts those defaults.
-            box.Items.Add(CreateRect(Colors.Black));
-            box.Items.Add(CreateRect(Colors.Blue));
-            box.Items.Add(CreateRect(Colors.Brown));
-            box.Items.Add(CreateRect(Colors.Cyan));
-            box.Items.Add(CreateRect(Colors.DarkGray));
-            box.Items.Add(CreateRect(Colors.Gray));
-            box.Items.Add(CreateRect(Colors.Green));
-            box.Items.Add(CreateRect(Colors.LightGray));
-            box.Items.Add(CreateRect(Colors.Magenta));
-            box.Items.Add(CreateRect(Colors.Orange));
-            box.Items.Add(CreateRect(Colors.Purple));
-            box.Items.Add(CreateRect(Colors.Red));
-            box.Items.Add(CreateRect(Colors.Transparent));
-            box.Items.Add(CreateRect(Colors.White));
-            box.Items.Add(CreateRect(Colors.Yellow));
+        /// <param name="defaultColor">默认选中的颜色</param>
+        private void AddColorItemsToComboBox(ComboBox box, Color defaultColor)
+        {
+            Color[] colors =
+            {
+                Colors.Black, Colors.Blue, Colors.Brown, Colors.Cyan, Colors.DarkGray,
+                Colors.Gray, Colors.Green, Colors.LightGray, Colors.Magenta, Colors.Orange,
+                Colors.Purple, Colors.Red, Colors.Transparent, Colors.White, Colors.Yellow
+            };
+
+            foreach (Color color in colors)
+                box.Items.Add(CreateRect(color));
+            box.SelectedIndex = Array.IndexOf(colors, defaultColor);
         }
 
         /// <summary>
@@ -167,13 +156,21 @@
         {
             Rectangle rect=new Rectangle();
             rect.Fill = new SolidColorBrush(color);
-            // The Color is stored in Tag so BuildChart can read it back from SelectedItem by
+            // The Color is stored in Tag so GetSelectedColor can read it back from SelectedItem by
             // casting to Rectangle and then to Color.
             rect.Tag = color;
             
             rect.Width = 45;
             rect.Height = 16;
             return rect;
+        }
+
+        /// <summary>
+        /// 获取颜色下拉框当前选中的颜色
+        /// </summary>
+        private Color GetSelectedColor(ComboBox box)
+        {
+            return (Color)((Rectangle)box.SelectedItem).Tag;
         }
         
         /// <summary>
@@ -308,14 +305,14 @@
                         {
                             parentNode.CalculatePosition(
                                 0,
-                                (Color)((Rectangle)cbFontColor.SelectedItem).Tag,
-                                (Color)((Rectangle)cbBgColor.SelectedItem).Tag);
+                                GetSelectedColor(cbFontColor),
+                                GetSelectedColor(cbBgColor));
                             // The root's ExtWidth gives the canvas width. With several roots, each
                             // callback overwrites it, so the last root processed sets the final
                             // width.
                             mainCanvas.Width = parentNode.ExtWidth;
                             RecalculateParentNodeLeftPos();
-                            parentNode.DrawLines(mainCanvas, (Color)((Rectangle)cbLineColor.SelectedItem).Tag);
+                            parentNode.DrawLines(mainCanvas, GetSelectedColor(cbLineColor));
                         });
                 }
             }
